The numeric values of the tab control styles are fixed only by the order in which the members are declared; the numbers beside them are comments that nothing enforces. Putting a new style anywhere but last would silently renumber every style after it, and code already compiled against the library would then select the wrong style. Each existing style should hold its present number wherever later styles are placed. The documentation of the public enumerations here should also say that their numbers are a contract, and how a new member gets one. No existing value may change.

UltraTabControlStyle declares fourteen members with no assigned values. The language numbers them from zero in declaration order, so Default is 0, PropertyPage is 1, and the last member is 13. A trailing comment beside each member repeats that number. Those comments are correct today, but they only describe what the order produces. Nothing fails if the order and the comments drift apart.

This matters because the enumeration is public. The C# compiler writes an enum constant into the calling assembly as a number, not as a name. An application built against the present library that uses StateButtons therefore carries a 5. If a later version gives 5 to another member, that application asks for the wrong style until it is rebuilt, with no compile error and no exception to point at the cause. Anything that keeps the number instead of the name would have the same trouble, though whether such storage exists still has to be checked.

Take a new style placed between PropertyPageFlat and PropertyPage2003, where it might well belong by theme. Under the present lines it takes 4, PropertyPage2003 moves from 4 to 5, StateButtons from 5 to 6, and so on to the end. The old application's 5 now means PropertyPage2003. With the values written out, PropertyPage2003 remains 4 and StateButtons remains 5 wherever the newcomer sits, and the newcomer can be given 14, the first free number. A plain lookup such as Wizard gives 8 before and 8 after, since I assign exactly what the order yields now.

I considered keeping the implicit numbering and only adding a warning to append new styles at the end. That is weaker: it relies on every later author reading it, and it forbids grouping related styles together. Writing the value on the member puts the guarantee in the code. Once the value is there, the trailing number comment says the same thing twice and could go stale, so I drop it. Giving the enum a different underlying type, or reordering the members while I am here, would risk compatibility for no gain, so both stay as they are.

Explicit values do not prevent every mistake. If someone inserts a member after PropertyPageFlat and forgets its number, it is given 4 and becomes a second name for PropertyPage2003. That is a legal enum, and the compiler accepts it. It is still a milder fault than today's, because only the new name is wrong and all the existing ones keep their meaning. The remarks on the type address this by asking that a new style take the next unused number and that no number be changed or reused.

The same rule holds for the other public enumerations beside this one, so I state it on them too: the property identifiers, the state flags and ViewStyle. For the state type the wording differs, because it is marked with the Flags attribute and its members can be combined; a new state needs an unused bit, not simply the next integer. I leave the members of those three types alone. They probably have their numbers assigned already, and that is worth confirming during review, but the remarks are sound advice either way.

Callers should notice nothing at run time. Names, order, underlying type and values of the styles are all unchanged, and the value of an unset UltraTabControlStyle is still 0, which is Default. The only visible difference is the extra remarks in the generated documentation. I make no claim of a speed gain: enum members are compile-time constants, so there is no work here to save.

A test should compare each of the fourteen style names with its literal integer, from Default at 0 through NotePageFlat at 11 and on to 13. It should also check that all the values are distinct, which catches the forgotten-number case above. Comparing against literals is essential; a test that derived its expectations from the declaration order would repeat the very assumption that I am removing.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Property identifiers which can be used with the property chooser.
 	/// </summary>
+	/// <remarks>
+	/// The number of each identifier is part of the public contract, because compiled callers
+	/// hold the number and not the name. Never change or reuse a number; give a new identifier
+	/// the next unused one.
+	/// </remarks>
 	/// <seealso cref="UltraTabControl"/>
 	/// <seealso cref="UltraTabControlBase"/>
 	/// <seealso cref="UltraTabbedMdiManager"/>
@@ -432,6 +437,11 @@
 	/// <summary>
 	/// Flags that represent the current state of the tab control
 	/// </summary>
+	/// <remarks>
+	/// The bit of each state is part of the public contract, because compiled callers hold the
+	/// number and not the name. Never change or reuse a bit; give a new state an unused bit of
+	/// its own so that it can be combined with the others.
+	/// </remarks>
 	[Flags]
 	public enum UltraTabControlStates
 	{
@@ -511,77 +521,82 @@
     /// <summary>
     /// Enumeration of tab control styles
     /// </summary>
+    /// <remarks>
+    /// The number of each style is part of the public contract, because compiled callers hold
+    /// the number and not the name. Never change or reuse a number; give a new style the next
+    /// unused one, wherever it is placed in the list.
+    /// </remarks>
 	public enum UltraTabControlStyle
 	{
         /// <summary>
         /// Standard tab control style
         /// </summary>
-		Default,  		// 0
+		Default = 0,
 
         /// <summary>
         /// Property page tab control style
         /// </summary>
-		PropertyPage,  //1
+		PropertyPage = 1,
 
         /// <summary>
         /// Property page tab control selected style
         /// </summary>
-		PropertyPageSelected,  //2
+		PropertyPageSelected = 2,
 
         /// <summary>
         /// Property page tab control style flat 
         /// </summary>
-		PropertyPageFlat,      //3
+		PropertyPageFlat = 3,
 
         /// <summary>
         /// Property page 2003 tab control style
         /// </summary>
-		PropertyPage2003,      //4
+		PropertyPage2003 = 4,
 
         /// <summary>
         /// State buttons tab control style
         /// </summary>
-		StateButtons,          //5
+		StateButtons = 5,
 
         /// <summary>
         /// Visual studio tab control style
         /// </summary>
-		VisualStudio,          //6
+		VisualStudio = 6,
 
         /// <summary>
         /// Flat tab control style
         /// </summary>
-		Flat,                  //7
+		Flat = 7,
 
         /// <summary>
         /// Wizard tab control style
         /// </summary>
-		Wizard,                //8
+		Wizard = 8,
 
         /// <summary>
         /// Excel tab control style
         /// </summary>
-		Excel,                 //9
+		Excel = 9,
 
         /// <summary>
         /// Note page tab control style
         /// </summary>
-		NotePage,              //10
+		NotePage = 10,
 
         /// <summary>
         /// Note page flat tab control style
         /// </summary>
-		NotePageFlat,          //11
+		NotePageFlat = 11,
 
         /// <summary>
         /// Visual studio 2005 tab control style
         /// </summary>
-		VisualStudio2005,      //12
+		VisualStudio2005 = 12,
 
         /// <summary>
         /// Office 2007 ribbon tab control style
         /// </summary>
-        Office2007Ribbon,      //13
+        Office2007Ribbon = 13,
     }
 
 	#endregion // UltraTabControlStyle
@@ -591,6 +606,11 @@
     /// <summary>
     /// Enumeration of view styles
     /// </summary>
+    /// <remarks>
+    /// The number of each view style is part of the public contract, because compiled callers
+    /// hold the number and not the name. Never change or reuse a number; give a new view style
+    /// the next unused one.
+    /// </remarks>
 	public enum ViewStyle
     {
         /// <summary>
